In MaterialsControl, only the first concrete presenter that sees a MaterialsVM with a Unity container ever has its editability set. If the user moves from an Ec2 material to a SIA one, or the control receives a view model with another container, the presenter on screen keeps whatever editability it started with. Every Ec2 or SIA concrete presenter should have its editability set from the container of the control's current view model, and should get it again when that container changes. The same container should not be applied to the same presenter twice.

The two handlers, concreteEc2Control_DataContextChanged and concreteSIAControl_DataContextChanged, do the same job for two presenter types. Each casts the sender, reads the control's DataContext as a MaterialsVM, and calls SetEditability with the view model's UnityContainer. Both calls are guarded by the same setUnityContainer field, which starts as true and becomes false after the first successful call. Nothing in either handler sets it back to true.

The flag therefore records that some presenter has been served, but not which presenter or with which container. Those are the two facts that matter, because SetEditability is called on one particular presenter object with one particular container. The comment on the field states the consequence openly: any later data-context change, on either presenter, is ignored. The code does what the comment says, so the rule itself has to change.

Take a control whose view model holds container C1, with an Ec2 presenter P1 that receives its data context first and a SIA presenter P2 that follows. Under the present lines P1 gets SetEditability(C1) and the flag becomes false, so P2 reaches the inner check and gets nothing. With the new lines P1 gets C1 through the Ec2 handler, and P2 gets C1 through the SIA handler, because no container is recorded for P2 yet.

Now the same control receives another MaterialsVM whose container is C2. Today neither presenter hears of C2, since the flag is already false. With the new lines the control's own DataContextChanged event runs ApplyEditability, which finds C1 recorded for P1 and for P2, compares it with C2, and passes C2 to each of them once. If the presenters' own data contexts then change as well, C2 is already recorded and no further call is made.

The smallest repair would be one flag per handler. That fixes the move from Ec2 to SIA, but it still ignores a second container, and it also ignores a second Ec2 presenter object. The second case probably matters, because the concrete editor is chosen through a template selector and WPF can build a new presenter when a template is applied again. Dropping the guard altogether would cover every case in which a presenter's own data context changes, but it would call SetEditability on every change of material. I don't know that repeated calls are free of side effects, so I keep the idea of calling once and make it precise.

The record is a ConditionalWeakTable from presenter to the container last applied to it. A Dictionary would keep every presenter alive for as long as the control lives, while the weak table lets a discarded presenter be collected. The table also compares keys by reference, which is the identity I want for visual objects. Both type parameters are object, so the table needs no assumption about a common base class of the two presenters, nor an import for the container's type. It does need the System.Runtime.CompilerServices namespace.

The table alone is not enough when the control's view model changes but the presenter's own data context does not, for example when both view models select the same material object. For that case I keep the latest Ec2 presenter and the latest SIA presenter in two fields, and ApplyEditability visits both. These fields hold at most one presenter of each kind, so a presenter that has left the screen may stay referenced until another of its kind replaces it. I accept that, as the amount is bounded.

One effect of visiting both fields is that a hidden presenter can also receive a new container. That should do no harm, and it means the presenter is already correct if it comes back. The alternative is to work out which presenter is currently displayed, which would tie this logic to the template selection. I prefer to leave those two concerns separate.

The order of calls needs some care. The present code clears the flag only after SetEditability returns, so an exception leaves the flag true and the next change tries again. I keep that property by recording the container after the call, not before it. When the control's view model changes, SetEditability may now run before the presenter has its new material. When a usable view model is already in place, the first call for a presenter still happens inside that presenter's own handler, and today's single call is never repeated for later materials, so SetEditability probably does not depend on the current material. That still has to be checked in the two presenters.

A view model that is missing, or whose UnityContainer is null, still leads to no call, and nothing is recorded for it. The presenter is remembered even then, so when a usable MaterialsVM arrives on the control, the presenter is served at once and does not have to wait for its own next change. If the earlier view model comes back after such a gap with the same container, the table recognises it and makes no call. A container assigned later to a view model that is already in place is still picked up only at the next data-context change, because I add no listener for that property.

The constructor signature stays as it is, which matters because SingleCheckViewModel creates the control with Project.RcsModeler. I subscribe to DataContextChanged after InitializeComponent, so no markup has to change for it. The two presenter handlers keep their names and signatures, since the XAML most likely refers to them. The header comment says that the container is passed once per control instance, which stops being true, so it has to describe the new rule, and the comment on the flag goes away with the flag.

A test should count SetEditability calls per presenter. It should pin down that P1 and P2 each get C1 exactly once, that another change of material under C1 adds no call, and that a view model with C2 adds exactly one call for each presenter. A further case should start with a null UnityContainer, then give the control a usable view model without touching the presenter's data context, and expect one call. WPF controls need an STA thread, so the test has to run on one.

@@ -1,7 +1,8 @@
 /*
  * Hosts the materials editors for a MaterialsVM data context. When an Ec2 or SIA concrete
- * presenter gets a new data context, the handlers pass the view model's Unity container to its
- * SetEditability, once per control instance. When the tab's data context changes, the concrete
+ * presenter, or the control itself, gets a new data context, the view model's Unity container
+ * is passed to the presenter's SetEditability, once per presenter and container. When the tab's
+ * data context changes, the concrete
  * template selector's Code follows the type of the selected concrete material. On load, the
  * control is disabled when the modeler reports nodal design functionality.
  */
@@ -12,6 +13,7 @@
 using GALVENO.UI.StructModel.Libraries.Material.Ec2;
 using GALVENO.UI.StructModel.Libraries.Material.SIA;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using SIA = GALVENO.StructModel.Libraries.Material.SIA;
@@ -26,32 +28,29 @@
 	{
 		private IRcsModeler rcsModeler;
 
+		/// <summary>
+		/// The Unity container last passed to SetEditability, per presenter. The weak keys let
+		/// presenters that are no longer used be collected.
+		/// </summary>
+		private readonly ConditionalWeakTable<object, object> appliedContainers = new ConditionalWeakTable<object, object>();
+		private MatConcreteEc2BasePresenter ec2Presenter;
+		private MatConcreteSIABasePresenter siaPresenter;
+
 		public MaterialsControl(IRcsModeler rcsModeler)
 		{
 			this.rcsModeler = rcsModeler;
 			InitializeComponent();
+			this.DataContextChanged += (s, e) => ApplyEditability();
 		}
-
-		/// <summary>
-		/// Both concrete handlers share this flag, so only the first presenter that sees a
-		/// MaterialsVM with a container gets SetEditability. Any later data-context change, on
-		/// either presenter, is ignored.
-		/// </summary>
-		bool setUnityContainer = true;
 
 		private void concreteEc2Control_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 
 			MatConcreteEc2BasePresenter concreteControl = sender as MatConcreteEc2BasePresenter;
-			MaterialsVM collection = this.DataContext as MaterialsVM;
-			if (concreteControl != null && collection != null && collection.UnityContainer != null)
+			if (concreteControl != null)
 			{
-				if (setUnityContainer)
-				{
-					concreteControl.SetEditability(collection.UnityContainer);
-					setUnityContainer = false;
-				}
-
+				ec2Presenter = concreteControl;
+				ApplyEditability();
 			}
 		}
 
@@ -59,15 +58,10 @@
 		{
 
 			MatConcreteSIABasePresenter concreteControl = sender as MatConcreteSIABasePresenter;
-			MaterialsVM collection = this.DataContext as MaterialsVM;
-
-			if (concreteControl != null && collection != null && collection.UnityContainer != null)
+			if (concreteControl != null)
 			{
-				if (setUnityContainer)
-				{
-					concreteControl.SetEditability(collection.UnityContainer);
-					setUnityContainer = false;
-				}
+				siaPresenter = concreteControl;
+				ApplyEditability();
 			}
 		}
 
@@ -95,6 +89,43 @@
 		}
 
 		/// <summary>
+		/// Passes the current view model's container to the latest Ec2 and SIA presenters. A
+		/// presenter that already has this container is skipped.
+		/// </summary>
+		private void ApplyEditability()
+		{
+			MaterialsVM collection = this.DataContext as MaterialsVM;
+			if (collection == null || collection.UnityContainer == null)
+			{
+				return;
+			}
+
+			if (ec2Presenter != null && !HasContainer(ec2Presenter, collection.UnityContainer))
+			{
+				ec2Presenter.SetEditability(collection.UnityContainer);
+				RememberContainer(ec2Presenter, collection.UnityContainer);
+			}
+
+			if (siaPresenter != null && !HasContainer(siaPresenter, collection.UnityContainer))
+			{
+				siaPresenter.SetEditability(collection.UnityContainer);
+				RememberContainer(siaPresenter, collection.UnityContainer);
+			}
+		}
+
+		private bool HasContainer(object presenter, object container)
+		{
+			object applied;
+			return appliedContainers.TryGetValue(presenter, out applied) && ReferenceEquals(applied, container);
+		}
+
+		private void RememberContainer(object presenter, object container)
+		{
+			appliedContainers.Remove(presenter);
+			appliedContainers.Add(presenter, container);
+		}
+
+		/// <summary>
 		/// The modeler comes from the constructor. A null modeler leaves the control enabled.
 		/// </summary>
 		private void MaterialControlLoaded(object sender, RoutedEventArgs e)
